The movements manager always pushes animation messages into the shared animation buffer: one when a train starts moving on a built route, and one when the movement ends. For runs with no visualisation attached, such as batch or statistical runs, these messages only pile up in the buffer. Nothing on the manager lets a run say it does not want them. Animation output should be something a run can switch off, at creation or later, while arrivals, departures, route releases and answers behave exactly as today. By default the current behaviour must stay.

Today the manager queues animation output in two branches. When a CestaPostavena response arrives, it sets the train's actual arrival or departure time and starts the Premistovani component through Start. Then it switches on the code of the stored original request and queues either a PrijezdVlaku or an OdjezdVlaku AnimacniZprava into the VyrovnavaciPamet instance. When KonecPremistovani arrives, it releases part or all of the route, answers the requester, and then queues a DojezdVlaku message for every such finish, whatever the request's code. All three calls go straight to VyrovnavaciPamet.GetInstanci().VlozitZpravu, with nothing in between that could decide not to.

So the need is plain. The manager has no state that says whether anyone wants animations, and every animation call site is unconditional. A run that drives the simulation only for its timing and route results still fills the buffer with one start message and one finish message per train movement.

I want an option on the manager itself, because deciding what to emit for train movements is this manager's job. It gets a boolean property, GenerovatAnimace, and the constructor gets an optional parameter that defaults to true and sets the property. The agent builds the manager with the two-argument call `new ManazerPohyby<TIdentifikator, TDelka>(Adresati.ManazerPohyby, seznamKomponentu)`. Because the new parameter is optional, that call compiles unchanged and produces a manager with animations on, which is exactly today's behaviour. A settable property also lets a run switch the output on or off later, without rebuilding the agent.

Rather than wrapping each of the three call sites in its own `if`, I route them all through one private helper, VlozitAnimacniZpravu. It takes the animation code and the train, returns early when GenerovatAnimace is false, and otherwise does the same GetInstanci().VlozitZpravu call with a new AnimacniZprava built from those two values. Each call site then becomes a single line. The arrival and departure branches under CestaPostavena keep their shape, and adding a future animation point cannot forget the check.

The code suggests another place for the switch: the buffer itself, since every caller goes through its singleton. I do not want that. The buffer is shared, and other parts of the program probably queue into it as well. Silencing it globally would hide messages that some other component wants to send, and it would change a class this manager only uses. A static flag on the manager would have a similar problem: it would apply to every instance and outlive a single run. A per-instance setting keeps the effect local and predictable.

What must not change is everything else these branches do. In the CestaPostavena branch, the arrival time is still the simulation time plus DobaPremisteni. The departure time is still the current simulation time. The ZacatekPremistovani start message is still built, linked to the original request and sent through Start before any animation is considered. In the KonecPremistovani branch, the UvolnitCastCesty or UvolnitCelouCestu notice still goes to AgentSpravaKolejiste first. After it, the requester's own response still goes out, relabelled to PrijezdVlaku or OdjezdVlaku and carrying the train again. Only the animation line below those sends becomes conditional, and it stays in the same position, after the answer.

Take an arrival request under the current lines. Using the example from the existing comment, the route's travel time is 500 / 10 = 50 s. The CestaPostavena response sets SkutecnyPrijezd to the current time plus 50 s, starts the movement, and queues one PrijezdVlaku animation. The later KonecPremistovani releases part of the route, answers with PrijezdVlaku, and queues one DojezdVlaku. That makes two animation messages for the train. With the new lines and the default true, the same two messages are queued in the same order. With the manager built with false, the arrival time is still now plus 50 s, and the release and the answer still happen, but the buffer receives nothing.

A departure behaves the same way. By default it yields OdjezdVlaku at route build and DojezdVlaku at the end. With the option off it yields no animation at all. SkutecnyOdjezd is still set to the simulation time when the route is built, and the whole route is still released at the end.

One edge case comes from making the setting mutable. If a run turns animations off between a CestaPostavena and the matching KonecPremistovani, the buffer holds a start message without its DojezdVlaku counterpart. Turning animations on mid-movement gives the reverse. I accept this, because the property is meant to be set before a run or at a quiet moment. I state it in the property's documentation so nobody is surprised by an unpaired message. The helper reads the flag at the moment of each call, so the behaviour is simply "whatever the setting is now".

The helper also keeps the existing `as Vlak<TIdentifikator, TDelka>` casts at the call sites, so the train value passed to AnimacniZprava is exactly what is passed today. If the data is not a train, the helper passes null on just as the current code does. I add no extra checks there, because that is not what this option is about.

Several comments need mending because they describe unconditional queuing. These are the file header's sentence about animation messages, the comment before Start that says the animation below is queued after the call returns, and the comment above the DojezdVlaku line. They should now say that the message is queued only when animation output is on. I also add a short remark to the class documentation and document the new constructor parameter in the file's Czech XML style.

A test should pin down three things. First, a manager built the current way still queues PrijezdVlaku and then DojezdVlaku for an arrival, and OdjezdVlaku and then DojezdVlaku for a departure. Second, a manager built with the option off queues nothing, yet still sends the release notice and the relabelled answer carrying the train. Third, the computed SkutecnyPrijezd and SkutecnyOdjezd values are identical either way. Toggling the property between two movements should affect only the movements that reach a call site after the change.

@@ -5,7 +5,8 @@
  * generated response of the next outgoing message. This keeps it linked through CestaPostavena,
  * ZacatekPremistovani and KonecPremistovani. The final answer reuses the response object the
  * requester attached to its own request, and animation messages are queued in the VyrovnavaciPamet
- * instance when a movement starts and when it ends.
+ * instance when a movement starts and when it ends, unless animation output is switched off for the
+ * manager (for runs without a visualisation); the simulation itself behaves the same either way.
  */
 using System;
 
@@ -14,6 +15,10 @@
     /// <summary>
     /// Implementace Manazeru pro koordinaci zpráv posílaných na Agenta "Pohyby".
     /// </summary>
+    /// <remarks>
+    /// Vkládání animačních zpráv do vyrovnávací paměti lze vypnout (např. pro běhy bez vizualizace);
+    /// časy příjezdů a odjezdů, uvolňování cest ani odpovědi žadatelům tím nejsou ovlivněny.
+    /// </remarks>
     /// <typeparam name="TIdentifikator">Generický parametr pro typ identifikátoru majetku v TU.</typeparam>
     /// <typeparam name="TDelka">Generický parametr pro typ délky kolejí.</typeparam>
     /// <seealso cref="SimulacniJadro.Manazer{TIdentifikator,TDelka}" />
@@ -25,9 +30,19 @@
         /// </summary>
         /// <param name="id">Identifikátor komponentu.</param>
         /// <param name="seznamKomponentu">Reference na seznam aktuálně vyskytujících se komponentů.</param>
-        public ManazerPohyby(Adresati id, SeznamAdresatu<Komponent<TIdentifikator, TDelka>> seznamKomponentu)
+        /// <param name="generovatAnimace">Zda se mají do vyrovnávací paměti vkládat animační zprávy (výchozí hodnota true).</param>
+        public ManazerPohyby(Adresati id, SeznamAdresatu<Komponent<TIdentifikator, TDelka>> seznamKomponentu,
+                             bool generovatAnimace = true)
             : base(id, seznamKomponentu)
-        {        }
+        {
+            this.GenerovatAnimace = generovatAnimace;
+        }
+
+        /// <summary>
+        /// Určuje, zda manažer vkládá animační zprávy do vyrovnávací paměti. Hodnota se čte v okamžiku
+        /// vkládání, takže změna během přemisťování může způsobit nespárovanou animační zprávu.
+        /// </summary>
+        public bool GenerovatAnimace { get; set; }
 
         /// <summary>
         /// Zpracování a koordinace doručené zprávy, která je určená pro agenta "Pohyby".
@@ -124,17 +139,17 @@
                             UchovatSouvisejiciZpravu(novaZprava.Odpoved, tmpZprava);
 
                             // Start checks the message type and calls the Premistovani component
-                            // through seznamKomponentu; the animation message below is queued only
-                            // after that call returns.
+                            // through seznamKomponentu; the animation message below is considered
+                            // only after that call returns, and queued only when animations are on.
                             this.Start(novaZprava);
 
                             switch (tmpZprava.KodZpravy)
                             {
                                 case KodZpravy.PrijezdVlaku:
-                                    VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(new AnimacniZprava<TIdentifikator, TDelka>(KodyAnimZprav.PrijezdVlaku, tmpZprava.Data as Vlak<TIdentifikator, TDelka>));
+                                    this.VlozitAnimacniZpravu(KodyAnimZprav.PrijezdVlaku, tmpZprava.Data as Vlak<TIdentifikator, TDelka>);
                                     break;
                                 case KodZpravy.OdjezdVlaku:
-                                    VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(new AnimacniZprava<TIdentifikator, TDelka>(KodyAnimZprav.OdjezdVlaku, tmpZprava.Data as Vlak<TIdentifikator, TDelka>));
+                                    this.VlozitAnimacniZpravu(KodyAnimZprav.OdjezdVlaku, tmpZprava.Data as Vlak<TIdentifikator, TDelka>);
                                     break;
                                 default:
                                     break;
@@ -208,9 +223,10 @@
                                 default:
                                     break;
                             }
-                            // This is queued for every KonecPremistovani whatever the request's
-                            // code, using the original request's Data as the train.
-                            VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(new AnimacniZprava<TIdentifikator, TDelka>(KodyAnimZprav.DojezdVlaku, novaZprava.Data as Vlak<TIdentifikator, TDelka>));
+                            // This is requested for every KonecPremistovani whatever the request's
+                            // code, using the original request's Data as the train; it is queued
+                            // only when animation output is switched on.
+                            this.VlozitAnimacniZpravu(KodyAnimZprav.DojezdVlaku, novaZprava.Data as Vlak<TIdentifikator, TDelka>);
                                             
                             break;
                         default:
@@ -227,5 +243,20 @@
 
 
         }
+
+        /// <summary>
+        /// Vloží animační zprávu do vyrovnávací paměti, pokud je generování animací zapnuto.
+        /// </summary>
+        /// <param name="kod">Kód animační zprávy.</param>
+        /// <param name="vlak">Vlak, kterého se animace týká.</param>
+        private void VlozitAnimacniZpravu(KodyAnimZprav kod, Vlak<TIdentifikator, TDelka> vlak)
+        {
+            if (!this.GenerovatAnimace)
+            {
+                return;
+            }
+
+            VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(new AnimacniZprava<TIdentifikator, TDelka>(kod, vlak));
+        }
     }
 }
